A remote can only ask for a day's session details by sending a calendar date. It therefore has to work out the current day from its own clock, and if that clock or time zone is off, it shows the wrong day. Let the date given to GetSessionsDetails also be today, tomorrow or yesterday, or today plus or minus up to 366 days, such as today+3 or today-7. These are read in any letter case and by the server's calendar. Explicit dates, an empty date and the error for unreadable text must stay as they are.

GetSessionsDetails takes its date as text, runs it through ToDate and puts the result in the Date of a GetSessionsDetailsCommand. ToDate knows two cases: null or empty text gives a null date, and everything else goes to DateTime.Parse with the invariant culture. So the only way to name a day is to spell it out as a calendar date, and the party that has to know that date is the remote.

That is awkward for something used as a remote control, because the question it most often wants answered is probably what is on today or tomorrow. The sessions belong to the machine that runs the service, and its calendar should decide what today means. A tablet with a wrong clock, or one set to another time zone, sends a perfectly valid date for the wrong day, and nothing in ToDate could notice. Letting the text say today moves that decision to the server.

The argument is already a string, so the feature fits inside the parsing. A separate operation for relative days would mean widening the service contract, and with it probably the client side too, for something that is only another spelling of the same argument. Having the handler interpret words is no good either: the command carries a DateTime by then, so the text is already gone. ToDate is the right place, and the method signature and the command stay as they are.

I keep the vocabulary small. A case-insensitive table maps yesterday, today and tomorrow to offsets of -1, 0 and 1. Beyond that, today may be followed by a signed number of days. A small helper, ToDayOffset, turns the text into a number of days or returns null when it is not a day word, and ToDate falls through to DateTime.Parse on null. Real dates therefore take the same parse as now, and unreadable text still fails there with the same FormatException.

Take a server whose date is 5 March 2024. With the present lines, "today" reaches DateTime.Parse, which does not know the word and throws FormatException before any command is built. With the new lines the table gives 0, and the command gets 2024-03-05 at midnight. "today+3" also throws at present; afterwards the helper reads 3 and the command gets 2024-03-08. "2024-03-05" starts with no day word, so it gives the same midnight value before and after.

The plus sign needs care. The date travels in a query string, where a bare plus is commonly decoded as a space, so a client that types today+3 into a URL may well deliver "today 3". I accept a space after the word as well as the two signs, and allow leading white space and a leading sign when reading the number. Both spellings then mean three days ahead. Anything else directly after the word, as in "today3" or "todayish", is not a day word and falls through to the date parser, which rejects it.

An open-ended number would bring new failures with it. An int-sized offset can push AddDays past what DateTime can hold, which throws ArgumentOutOfRangeException, a different exception from the one callers get for bad text now. I cap the offset at 366 days either way, which covers a full year, including a leap year. "today+400" is then refused by the helper and ends in the same FormatException as any other unreadable date. Using int.TryParse means a number too long for an int takes that route too, instead of raising OverflowException.

There is also a difference in DateTime.Kind. Parsing "2024-03-05" yields a value of kind Unspecified, while DateTime.Today is Local. A handler that compares plain dates would not care, but one that converts or serialises the value could treat the two differently. I set the kind to Unspecified before adding the days, so "today" and the same day written out give the command an identical value.

Surrounding white space is trimmed only for the day-word check; the date parser still gets the original text. Text made of spaces alone matches no word and still throws, and the null or empty check still comes first, so a missing date keeps producing a null Date. The comments around ToDate and above GetSessionsDetails need to mention the words, since they now describe only part of what is accepted.

The existing tests already call GetSessionsDetails with "2024-03-05", and that has to keep working untouched. New tests should capture the command's Date for "today", "Tomorrow", "today-7", "today+3" and "today 3", and check the kind as well as the day. They should read the current date before and after the call, so that a run across midnight does not fail by accident. The limits deserve a pair each: 366 accepted and 367 rejected with FormatException, in both directions. "today3" should throw as well.

@@ -6,7 +6,8 @@
  * Disconnect also add and remove tokens in the static Tokens list. All instances and concurrent
  * calls share that list, and the code here touches it only under a lock on it. Session ids and
  * dates that arrive as text go through ToId and ToDate first, and the two image calls reduce their
- * result to the bare stream.
+ * result to the bare stream. A date may also be a day word such as "today" or "today+3", which
+ * ToDate counts from the server's current date.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,22 @@
         /// </summary>
         public static List<string> Tokens { get; } = new List<string>();
 
+        // The only day word that can be followed by a number of days, as in "today+3".
+        private const string TodayWord = "today";
+
+        // The furthest day, in either direction, that a number after TodayWord can reach. It
+        // covers a whole leap year and keeps the sum well inside the range of DateTime.
+        private const int MaxDayOffset = 366;
+
+        // Day words accepted in place of a date, with their distance in days from today.
+        private static readonly Dictionary<string, int> DayWords =
+            new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "yesterday", -1 },
+                { TodayWord, 0 },
+                { "tomorrow", 1 }
+            };
+
         //Common
 
         public string Connect()
@@ -223,7 +240,8 @@
             RemoteControlMediator.InvokeAsync<GetSessionsCommand, List<SessionRemoteModel>>(new GetSessionsCommand());
 
         // An empty date gives a command with a null Date; unparsable text makes ToDate throw
-        // before any command exists.
+        // before any command exists. Day words such as "tomorrow" or "today-7" follow the server's
+        // calendar, so a remote whose clock is wrong still gets the right day.
         public Task<ExecutionDataResult<List<SessionRemoteModel>>> GetSessionsDetails(string date) =>
             RemoteControlMediator.InvokeAsync<GetSessionsDetailsCommand, List<SessionRemoteModel>>(new GetSessionsDetailsCommand { Date = ToDate(date) });
 
@@ -281,10 +299,48 @@
             string.IsNullOrEmpty(sessionId) ? (int?)null : int.Parse(sessionId, CultureInfo.InvariantCulture);
 
         // Parsing with the invariant culture keeps the result independent of the server's culture,
-        // so slash-separated dates read month first. Text that is not a date throws
-        // FormatException. Likewise, in ToId, text that is not a number throws FormatException and
-        // a number beyond int range throws OverflowException.
-        private static DateTime? ToDate(string date) =>
-            string.IsNullOrEmpty(date) ? (DateTime?)null : DateTime.Parse(date, CultureInfo.InvariantCulture);
+        // so slash-separated dates read month first. Text that is neither a day word nor a date
+        // throws FormatException. Likewise, in ToId, text that is not a number throws
+        // FormatException and a number beyond int range throws OverflowException.
+        private static DateTime? ToDate(string date)
+        {
+            if (string.IsNullOrEmpty(date))
+            {
+                return null;
+            }
+            var dayOffset = ToDayOffset(date.Trim());
+            if (dayOffset == null)
+            {
+                return DateTime.Parse(date, CultureInfo.InvariantCulture);
+            }
+            // DateTime.Today is of kind Local, while a parsed plain date is Unspecified; the
+            // command gets the same value for "today" as for that day written out.
+            return DateTime.SpecifyKind(DateTime.Today, DateTimeKind.Unspecified).AddDays(dayOffset.Value);
+        }
+
+        // Gives the distance from today in days, or null for text that is not a day word or goes
+        // beyond MaxDayOffset.
+        private static int? ToDayOffset(string text)
+        {
+            int offset;
+            if (DayWords.TryGetValue(text, out offset))
+            {
+                return offset;
+            }
+            if (!text.StartsWith(TodayWord, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            // TodayWord alone was found above, so at least one character follows it here. A bare
+            // plus in a query string can arrive as a space, so "today 3" means "today+3".
+            var days = text.Substring(TodayWord.Length);
+            if (days[0] != '+' && days[0] != '-' && days[0] != ' ')
+            {
+                return null;
+            }
+            var isNumber = int.TryParse(days, NumberStyles.AllowLeadingWhite | NumberStyles.AllowLeadingSign,
+                CultureInfo.InvariantCulture, out offset);
+            return isNumber && offset >= -MaxDayOffset && offset <= MaxDayOffset ? offset : (int?)null;
+        }
     }
 }
